Data change arguments lose their typed callback when they are deserialized. The callback is written into the serialized data, but nothing reads it back, so the restored object has a null callback and no error says so. A subscription made from such an object would miss its handler without any hint why.

Deserialized arguments should carry the callback that was stored. If the stored entry holds something that is not a callback for the value type, deserialization should fail with a SerializationException that names the entry, the type found and the type expected. Data with a null callback, or without the entry, must still load with a null callback, and the stored format must not change.

The two halves of serialization in this class do not match. GetObjectData calls the base and then stores TypedCallback under the name "Callback<>". The deserialization constructor passes info and context to the base, checks info for null, and stops there. Its own comment says that the reading of fields is left to the base constructor. TypedCallback is declared in this class, though, so the base has no reason to set it, and the stored entry is simply ignored.

What bothers me most is the silence. Take arguments for int whose TypedCallback is a handler called OnChange. GetObjectData puts OnChange into the "Callback<>" entry. On the way back, the constructor leaves TypedCallback at its default, null, and raises nothing. Null is also a legal value of the property, which is marked CanBeNull, so the code that receives the object cannot tell "no callback was set" from "the callback was lost".

The same silence covers damaged or mismatched data. If the "Callback<>" entry holds the string "abc", the present constructor still succeeds with a null TypedCallback, because it never looks at the entry. Once the constructor does read the entry, I have to decide what happens in that case, and a bare InvalidCastException from inside the framework would be a poor answer. It would say nothing about which entry is wrong.

The simplest repair is a single GetValue call in the constructor, but it falls short in two ways. GetValue throws when the name is absent, so data without the entry, which loads today, would stop loading. It also lets the InvalidCastException through as it is. Catching SerializationException to cover the absent name is no better, since that type could also stand for some other failure that I would then hide. So I walk the entries of info, act only on the one with the right name, and return null if there is none.

Once the entry is found, I still fetch it with info.GetValue and the handler type, not by casting entry.Value. SerializationInfo carries a converter chosen by the formatter, and some formatters keep values in an intermediate form until a type is requested. A direct cast would reject such a value, possibly even a stored null, while GetValue gives the converter its chance. With the ordinary framework converter, a value that already is the right delegate comes back unchanged, and a null comes back as null.

With the new lines, the OnChange example returns with TypedCallback set to OnChange. The "abc" example ends in a SerializationException whose message says that the "Callback<>" entry holds a value of type "System.String" and names the callback type that is expected, with the InvalidCastException kept as the inner exception. I catch only InvalidCastException, because that is what both the framework conversion and my own cast raise for a wrong type. Anything else passes through untouched.

The order inside the constructor matters a little. The null check on info stays ahead of the read, so a null reference that gets past the base is still rejected by the same check as before. The read is the last step, which means that the base part is already in place when a bad callback entry is reported. The object is never handed out in that case, because the constructor throws.

The writing side keeps its behaviour. The entry name stays "Callback<>" character for character, since saved data depends on it, but I want it in one constant that both the writer and the reader use. The mismatch between the two halves is the cause of this problem, and a shared name makes it harder for them to drift apart again. I considered checking in GetObjectData whether the callback's target can be serialized, and decided against it. Whether it can depends on the formatter and its surrogates, so a check there could refuse callbacks that work now.

Two pieces of text need care. The constructor comment claiming that the base does all the reading becomes false and has to say what happens now. The property also deserves a remark that the callback travels with the serialized data, because someone restoring arguments will now get an object with a live handler where they used to get null. That is the intended effect, but a caller who assigns the callback again after loading should know that it replaces one already there.

Tests should pin down four cases: a stored handler comes back, a stored null comes back as null, a missing entry gives null without an exception, and a wrong type gives the SerializationException with the entry name and both types in its message. The base constructor probably needs its own entries, so the data is best produced by GetObjectData first, then copied into a second SerializationInfo with the callback entry dropped or replaced. Since the constructor is private, the test has to reach it through a formatter or reflection, and I would choose reflection, because newer runtimes restrict serializing delegates.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Callback to be invoked for each significant monitored item change.
 		/// </summary>
+		/// <remarks>
+		/// The callback is a part of the serialized data, and is restored when the object is deserialized. If the data
+		/// holds something else in its place, the deserialization fails with <see cref="SerializationException"/>.
+		/// </remarks>
 		/// <seealso cref="M:BriviNex.EasyOpc.UA.OperationModel.EasyUAMonitoredItemArguments.BaseCallback(System.Object,BriviNex.EasyOpc.UA.OperationModel.EasyUADataChangeNotificationEventArgs)"/>
 		[CanBeNull]
 		[DefaultValue(null)]
@@ -38,6 +42,11 @@
 		[SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
 		public EasyUADataChangeNotificationEventHandler<T> TypedCallback { get; set; }
 
+		/// <summary>
+		/// The name under which the typed callback is stored in the serialized data. Existing data depend on it.
+		/// </summary>
+		private const string TypedCallbackEntryName = "Callback<>";
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="EasyUADataChangeArguments{T}"/> class.
 		/// </summary>
@@ -327,8 +336,10 @@
 		private EasyUADataChangeArguments([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Deserialization leaves the reading of fields to the base constructor.
+			// The base constructor reads the fields of the base class only. The typed callback belongs
+			// to this class, and must be read here.
 			ContractUtils.RequiresNotNull(info, nameof(info));
+			TypedCallback = ReadTypedCallback(info);
 		}
 
 		/// <summary>
@@ -447,7 +458,8 @@
 			// from the names the base class uses, or AddValue throws on the duplicate.
 			base.GetObjectData(info, context);
 			// Serialize this object's data
-			info.AddValue("Callback<>", this.TypedCallback);
+			// (the deserialization constructor reads the entry back under the same name).
+			info.AddValue(TypedCallbackEntryName, this.TypedCallback);
 		}
 
 		/// <summary>
@@ -459,6 +471,43 @@
 			// rejected before anything else happens.
 			ContractUtils.RequiresNotNull(sender, nameof(sender));
 			ContractUtils.RequiresNotNull(e, nameof(e));
+		}
+
+		/// <summary>
+		/// Reads the typed callback from the serialized data.
+		/// </summary>
+		/// <param name="info">The serialization information object.</param>
+		/// <returns>
+		/// The stored callback, or <b>null</b> if the stored callback is null or the data have no entry for it.
+		/// </returns>
+		/// <exception cref="SerializationException">
+		/// The entry holds a value that is not a callback of the expected type.
+		/// </exception>
+		[CanBeNull]
+		private static EasyUADataChangeNotificationEventHandler<T> ReadTypedCallback([NotNull] SerializationInfo info)
+		{
+			// GetValue throws when the name does not exist, so the entry is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != TypedCallbackEntryName)
+					continue;
+
+				try
+				{
+					// GetValue rather than entry.Value, so that the converter of the formatter is used.
+					return (EasyUADataChangeNotificationEventHandler<T>) info.GetValue(
+						TypedCallbackEntryName, typeof(EasyUADataChangeNotificationEventHandler<T>));
+				}
+				catch (InvalidCastException exception)
+				{
+					throw new SerializationException(
+						$"The \"{TypedCallbackEntryName}\" entry of the serialized data change arguments holds a value of type \"{entry.ObjectType}\", " +
+						$"but a callback of type \"{typeof(EasyUADataChangeNotificationEventHandler<T>)}\" is expected.",
+						exception);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
